The route listing for a package returns one route per name and ignores the route's type. When two routes of different types share a name, only the first comes back, so a client that needs the routes of one type can miss some even if it filters the answer itself. Callers need an action, `GetEmailSecurityRoutesByType`, that takes a package and a route type and returns every distinctly named route of that type, under the same view permission. `GetEmailSecurityRoutesByPackageId` must keep returning the same routes. Both listings should reliably follow the order the proxy returned.

`GetEmailSecurityRoutesByPackageId` collects its answer in a `Dictionary<string, EmailSecurityRouteInfo>` keyed by the route name. `TryAdd` keeps the first route with a given name and ignores any later one. That is deliberate, and the comment above the dictionary says so: routes A, A, B give the first A and B. The name is the only key, though, so the type of a route plays no part in deciding what counts as a duplicate.

This matters as soon as a client is interested in one type of route. Suppose the proxy returns three routes in this order: "Default" of type X, "Default" of type Y, and "Backup" of type Y. Under the present lines, the first "Default" enters the dictionary, the second is refused by `TryAdd`, and "Backup" is added. The caller receives "Default" of type X and "Backup" of type Y. If it then filters for type Y, it finds only "Backup", and nothing in the answer hints that another route of type Y exists.

The cause is the order of the two steps. The duplicates are removed on the server, and the type filter can only run afterwards on the client. No client code can repair that, because the missing route never leaves the server. The filter therefore has to run before the names are reduced, which means that the server has to know which type the caller wants.

One way to solve this is to make the dictionary key a combination of name and type. I decide against it, because it would change what the existing action returns: the three routes above would all come back, and two of them would be called "Default". A caller that uses the name as a key in a selection list, which is probably a common use, would suddenly meet duplicates. The existing comment promises one route per name, so I keep that promise for the existing action.

Another way is to add a type parameter to the existing action. The class implements `IEmailSecurityController`, and that interface probably declares `GetEmailSecurityRoutesByPackageId` with its single `packageId` parameter. In C#, a method with an extra parameter does not satisfy the interface member, even if the parameter is optional. An overload with the same name is no better, because the class route is built from the action name and both methods would answer the same POST address. A separate action called `GetEmailSecurityRoutesByType` avoids both problems.

The two actions share nearly everything, so I do not want a second copy of the permission check, the proxy call and the mapping. The present body becomes a private method, `LoadNamedRoutes`, which returns every named route as a mapped `EmailSecurityRouteInfo` without removing duplicates. It keeps the permission check at its start, so neither listing can reach the proxy without passing it. Because the method is private, it does not become an endpoint itself.

The duplicate removal moves to `KeepFirstPerName`. It walks the routes once, records each name in a `HashSet<string>`, and copies a route to the result only when its name is new. `HashSet<string>` uses the same default comparison as the dictionary does today, so "Default" and "default" remain two different names. I leave that as it is, since the need here concerns types and not spelling.

With these two helpers, each action is only a few lines long. The package listing passes everything it loads to `KeepFirstPerName`. The new listing first calls `FindAll` with a comparison on `RouteType`, and then passes the remaining routes to the same helper. For the three example routes, the package listing still gives "Default" of type X and "Backup". The new action gives "Default" and "Backup" for type Y, and only "Default" for type X.

Duplicates inside one type are still reduced to the first. If the proxy returns routes with IDs 1, 2 and 3, named A, A and B and all of type X, the present lines keep IDs 1 and 3. Afterwards, both the package listing and the listing for type X also give IDs 1 and 3. I want the same rule within a type, because otherwise the two listings would disagree about what a duplicate is even when only one type is involved.

The order deserves attention as well. The present code returns `result.Values`, and its own comment admits that the order of dictionary values is not guaranteed to match the proxy's order. In practice, a dictionary that only receives additions does enumerate in insertion order, so callers are unlikely to notice a difference. A `List<EmailSecurityRouteInfo>` turns that habit into a guarantee, and the comment with the warning can go. I do not sort the routes, because sorting would change the order that callers receive today.

The empty cases need no special handling. Both listings answer with an empty collection when the caller lacks the view permission or when the proxy returns null, because `LoadNamedRoutes` then returns an empty list and both later steps accept one. A type that no route has also gives an empty collection and not an error. Routes with a null or empty name are still skipped before they reach `KeepFirstPerName`, so the set never has to deal with a null name.

The comments have to follow. The file header says that only the route listing checks a peer permission, which becomes false once there are two listings. The summary of the existing action should also say that the type is ignored when names collide, and point to the new action. One thing remains to be checked elsewhere: if clients reach this controller through `IEmailSecurityController`, the interface and its client implementation probably need the new member before those clients can use it. The HTTP endpoint works without that, so this can follow separately.

A test should feed the three example routes through a fake proxy. It should check that the package listing gives "Default" of type X and "Backup" in that order, and that the listing for type Y gives "Default" of type Y and "Backup" in that order. The second check fails if someone later removes duplicates before filtering. Further cases should cover a repeated name within one type, a route with an empty name, a type without routes, and a null proxy result. For a caller without the permission, both actions should return an empty collection and the fake proxy should record no call.

@@ -1,9 +1,9 @@
 /*
  * Email security endpoints for signed-in callers. They fetch auth tickets, choose a report
  * frequency, switch email security and daily journal emails for groups of users, and list a
- * package's routes. Most actions forward to the email security, organizations, servers or Exchange
- * Online proxies and map the results. Only the route listing checks a peer permission, through
- * PeerRoleService.
+ * package's routes, either all of them or those of one route type. Most actions forward to the
+ * email security, organizations, servers or Exchange Online proxies and map the results. Only the
+ * two route listings check a peer permission, through PeerRoleService.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -83,10 +83,43 @@
         }
         
         /// <summary>
-        /// Return email security routes, skipping those with empty names
+        /// Return a package's email security routes of every type, skipping those with empty names
         /// </summary>
+        /// <remarks>
+        /// The result holds one route per name, whatever the type: when several routes share a name,
+        /// only the first is returned. GetEmailSecurityRoutesByType lists the routes of one type.
+        /// </remarks>
         [HttpPost]
         public async Task<IReadOnlyCollection<EmailSecurityRouteInfo>> GetEmailSecurityRoutesByPackageId(int packageId)
+        {
+            var routes = await LoadNamedRoutes(packageId);
+            return KeepFirstPerName(routes);
+        }
+
+        /// <summary>
+        /// Return a package's email security routes of one type, skipping those with empty names
+        /// </summary>
+        /// <remarks>
+        /// The result holds one route per name within the type. A route of another type with the
+        /// same name does not hide a route of the requested type.
+        /// </remarks>
+        [HttpPost]
+        public async Task<IReadOnlyCollection<EmailSecurityRouteInfo>> GetEmailSecurityRoutesByType(int packageId,
+            Dto.Shared.Mail.EmailSecurityType routeType)
+        {
+            var routes = await LoadNamedRoutes(packageId);
+
+            // The filter must run before duplicates are removed. Otherwise a route of another type
+            // that comes first would displace the requested one with the same name.
+            var routesOfType = routes.FindAll(route => route.RouteType == routeType);
+            return KeepFirstPerName(routesOfType);
+        }
+
+        /// <summary>
+        /// Load all routes of a package that have a name, in the order the proxy returns them.
+        /// Routes that share a name are all kept.
+        /// </summary>
+        private async Task<List<EmailSecurityRouteInfo>> LoadNamedRoutes(int packageId)
         {
             // Without the view permission the caller gets an empty list rather than an error, and
             // the proxy is never called.
@@ -103,15 +136,15 @@
                 return [];
             }
             
-            // Keying by route name removes duplicates. TryAdd keeps the first route with a given
-            // name and drops later ones, so routes A, A, B give the first A and B.
-            var result = new Dictionary<string, EmailSecurityRouteInfo>();
+            // Duplicate names stay in the list, because which of them count as duplicates depends
+            // on whether the caller filters by type first.
+            var result = new List<EmailSecurityRouteInfo>();
             foreach (var e in emailSecurityRoutes)
             {
                 // IsNullOrEmpty also skips routes whose name is null.
                 if (!string.IsNullOrEmpty(e.Name))
                 {
-                    result.TryAdd(e.Name, new()
+                    result.Add(new()
                     {
                         Id = e.ID,
                         Name = e.Name,
@@ -128,9 +161,27 @@
                 }
             }
             
-            // The order of Dictionary values is not guaranteed to match the order the proxy
-            // returned.
-            return result.Values;
+            return result;
+        }
+
+        /// <summary>
+        /// Keep the first route with each name and drop later ones, preserving the given order
+        /// </summary>
+        private static List<EmailSecurityRouteInfo> KeepFirstPerName(IEnumerable<EmailSecurityRouteInfo> routes)
+        {
+            // Add returns false for a name that was seen before, so routes A, A, B give the first
+            // A and B. Names are compared case-sensitively.
+            var seenNames = new HashSet<string>();
+            var result = new List<EmailSecurityRouteInfo>();
+            foreach (var route in routes)
+            {
+                if (seenNames.Add(route.Name))
+                {
+                    result.Add(route);
+                }
+            }
+
+            return result;
         }
     }
 }
